In chart style 229, slots 19, 26 and 28 are meant to be the same entry: light minor-font text with a size 9 default run and no shape changes. Today that definition is written out in full three times, far enough apart that someone adjusting one could easily miss the others, and nothing at slots 26 and 28 says they belong with slot 19. Please have this plain text entry defined in one place so the three cannot drift apart. Style 229 must come out exactly as it does now, and each slot must still be built separately.

The three slots in question go through identical steps. Each calls SetStyleEntry with three zeros, ThemeFont.Minor, a Light1 theme color and StyleEntryModifier.None. Each then assigns a new TextFormat with FontSize 9 and Kerning 1200 to _defRPr and stores the working variable in its slot. The comment above slot 19 already says that slots 19, 26 and 28 hold the same thing, so the repetition is intended and not a coincidence of values.

The weakness is that only this comment ties them together. Slots 26 and 28 carry no remark of their own, and a reader who lands on either has to compare it with slot 19 by eye to learn that they match. If someone raised FontSize to 10 at slot 19 alone, the code would still compile, slot 19 would hold size 10, slots 26 and 28 would stay at 9, and the comment would quietly become false.

I want one private static method that performs the reset and then assigns the text format, with each of the three slots calling it before its own store. The unit is right because the whole block repeats, not only the TextFormat initializer. Extracting just the initializer would leave the font, the Light1 color and the modifier written three times, and those are as much part of the shared definition as the size. I also see no reason to pass the size or color in, since all three uses want the same values and a parameter would let them diverge again.

The shorter route would be to build the entry once and chain the assignments so that all three slots point to one object. I am not doing that. Today each slot runs its own SetStyleEntry call and gets its own TextFormat, and a later change made through one slot could show up in the others if they were the same object. Whether anything modifies entries afterwards would have to be checked elsewhere, so I prefer to keep three separate builds and make the question irrelevant.

The ref on the working variable matters. SetStyleEntry takes the entry by ref and may put a different object into it. If the new method took the entry by value, such a replacement would stay inside the method, and the store that follows would put the previous slot's object into the table. So the method takes it by ref too and passes it straight on. The text format is assigned after the reset, the same order as now, because the reset probably clears whatever the entry held before.

Take slot 26. Under the present lines it ends up with minor-font Light1 text, no modifier, and a run with FontSize 9 and Kerning 1200. Under the new lines the same SetStyleEntry arguments and the same initializer run inside the method, and the result is stored in entries[26], so the values are identical. Slot 28 works out the same way. The Dark1 resets that follow slots 19 and 28 start from the same working variable as before, holding an equivalent entry.

The class is partial, so a general name could clash with a method in another part of it. I put the style number in the name, SetStyle229PlainTextEntry, which makes a clash unlikely and also tells the reader that the definition belongs to this style and is not a promise about others. The method stays private. The factory keeps its name and signature, so the case for 229 that returns CreateDefaultStyles8() needs no attention. The comment at slot 19 should say how the three are now kept equal, and slots 26 and 28 each deserve a short pointer back to it.

A test worth having would create style 229 and check that slots 19, 26 and 28 each have a default run with FontSize 9 and Kerning 1200, and that their TextFormat objects are three distinct instances. The second check guards against someone later collapsing the three builds into one shared object. Since these members look internal to the class, such a test probably needs whatever access the existing tests already use.

@@ -244,13 +244,9 @@
             entry._lnRef._color = SchemeColor.CreateStyleColor(0);
             ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, 0.6, 0.4, default(double?), 9525, default(LineCap?), default(LineStyle?), default(PenAlignment?), default(LineJoin?), default(DashStyle?), default(double?), default(long?), default(double?), default(double?));
             entries[18] = entry;
-            // Slots 19, 26 and 28 each hold light text with a size 9 run and no shape changes.
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Light1), StyleEntryModifier.None);
-            entry._defRPr = new TextFormat(true)
-            {
-                FontSize = 9,
-                Kerning = 1200
-            };
+            // Slots 19, 26 and 28 each hold light text with a size 9 run and no shape changes. One
+            // method defines that entry for all three, and each slot is still built by its own call.
+            SetStyle229PlainTextEntry(ref entry);
             entries[19] = entry;
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
             // One object is stored in both slot 21 and slot 20.
@@ -292,12 +288,8 @@
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
             ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Light1, default(double?), default(double?), 0.5, 28575, LineCap.Flat, default(LineStyle?), default(PenAlignment?), LineJoin.Round, default(DashStyle?), default(double?), default(long?), default(double?), default(double?));
             entries[25] = entry;
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Light1), StyleEntryModifier.None);
-            entry._defRPr = new TextFormat(true)
-            {
-                FontSize = 9,
-                Kerning = 1200
-            };
+            // Slot 26 is the same plain text entry as slot 19.
+            SetStyle229PlainTextEntry(ref entry);
             entries[26] = entry;
             // Slot 27 adds to the shared line setup a solid fill made from Dark2 transformed with
             // 0.95 as the first argument.
@@ -306,12 +298,8 @@
             ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, 0.6, 0.4, default(double?), 9525, default(LineCap?), default(LineStyle?), default(PenAlignment?), default(LineJoin?), default(DashStyle?), default(double?), default(long?), default(double?), default(double?));
             entry._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.Dark2, 0.95, default(double?), default(double?), default(double?), default(double?), default(double?)));
             entries[27] = entry;
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Light1), StyleEntryModifier.None);
-            entry._defRPr = new TextFormat(true)
-            {
-                FontSize = 9,
-                Kerning = 1200
-            };
+            // Slot 28 is the same plain text entry as slot 19.
+            SetStyle229PlainTextEntry(ref entry);
             entries[28] = entry;
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
             entries[29] = entry;
@@ -320,5 +308,23 @@
             style.styleEntries = entries;
             return style;
         }
+
+        /// <summary>
+        /// Resets the working entry to light minor-font text and gives it a size 9 default run. This
+        /// is the whole definition of the plain text slots of style 229; it makes no line, fill or
+        /// effect changes.
+        /// </summary>
+        private static void SetStyle229PlainTextEntry(ref StyleEntry entry)
+        {
+            // The entry is passed on by ref, so an object put in place by SetStyleEntry reaches the
+            // caller as well.
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Light1), StyleEntryModifier.None);
+            // A new text format on every call, so no two slots share one.
+            entry._defRPr = new TextFormat(true)
+            {
+                FontSize = 9,
+                Kerning = 1200
+            };
+        }
     }
 }
